The challenge builder is one long method that makes the selector, the ball, the aiming boot with its two sliders, the shot controls, the result display, the camera, the goal, the wall and five bare triggers, all in one run of statements. Only a few comments show where one part ends and the next begins. The boot room also repeats the first steps of the worn boot by hand. A new challenge or a variant of a scene cannot reuse one part without copying it. The challenge scenes should be assembled from separate, reusable parts, and the boot room should share the boot's construction. The objects built, and the order they are built in, must stay exactly as they are.

Today `Challenge<TSelector>` does everything a challenge scene needs in a single body. It makes the selector, then a ball with a `Rigidbody` and a `kick`, then a worn boot that it places at (1, 0, 0) and turns 90° about the up axis through the ball. It gives that boot a `boot` component with its ball, speed and two sliders. It then fills in the rest of `kick`: the power and curve sliders, the power indicator, the result image with its start position and sprites, the score text, the `main` object and the camera. Finally it makes the goal, the wall and the five tagged trigger objects, and returns the ball. The parts are marked only by comments and a blank line, and `shoe`, `aim`, `shot`, `goal` and `wall` all share one scope.

This is awkward because each group is a natural building block. The aiming boot only needs the ball. The controls and the result display only need the `kick` they fill in. The targets need nothing at all. As things stand, any new challenge-like scene, or a test scene that wants only the triggers, would have to copy statements out of the middle of this method. The boot room shows the same habit on a small scale. It opens with the same two lines that begin `WornBoot`, making a "boot" object and adding a `MeshRenderer`, because `WornBoot` also adds `bootroom` and the boot room needs `bootsale` in its place.

My plan is to pull the boot's bare construction into its own helper, `BareBoot`, which makes the object named "boot" with its renderer and returns it. `WornBoot` then becomes `BareBoot` plus the `bootroom` component and its materials, and `BootRoom` calls `BareBoot` and adds `bootsale` as it does now. The comment in `BootRoom`, that its boot gets `bootsale` in place of the `bootroom` component `WornBoot` adds, stays true word for word.

For the challenge I split the body into four private helpers that follow the existing comments. `AimingBoot(ball)` holds everything from `WornBoot()` through the lean slider and returns the boot. `ShotControls(shot)` sets the power and curve sliders and the power indicator. `ResultDisplay(shot)` sets the result image, its localPosition of (-3000, 0, 0), the three sprites, the score text, the `main` object and the camera. `Targets()` makes the goal, the wall and the bare triggers. `Challenge` itself keeps the selector and the ball, assigns `shot.boot = AimingBoot(ball)`, calls the other three in turn and returns the ball.

The main constraint is order. The comment above `Challenge` says the selector comes first so that its Start sets "game" before kick reads it. The `GameObject` constructor puts each object into the playing scene, so creation order is probably also the order in which the engine starts components and finds objects by name or tag. I therefore keep the calls in exactly the sequence the statements run in today, and I state that ordering rule in the comment over `Challenge`, so nobody reorders the calls later thinking they are independent.

Walking through the order: the old body creates selector, ball, boot, OrbitSlider, lean, PowerSlider, CurveSlider, PowerIndicator, win, ScoreText, main, camera, goal, wall, then one, two, tree, miss and cam. With the helpers, `Challenge` makes selector and ball. `AimingBoot` then makes boot, OrbitSlider and lean, `ShotControls` makes PowerSlider, CurveSlider and PowerIndicator, `ResultDisplay` makes win, ScoreText, main and camera, and `Targets` makes goal, wall and the five triggers. The sequence is identical. The `Sprites` call in `ResultDisplay` makes only `Sprite` placeholders, and it runs between the same two objects as before.

One assignment moves. In the old body, `shot.boot = shoe` runs just after the lean slider is made and just before the power slider. In the new body it is the assignment of `AimingBoot`'s return value, which happens right after that helper has made the lean slider and before `ShotControls` runs. That is the same moment, so `kick` sees no difference.

I also consider giving `Challenge` a callback for extra ball components, so that top bins would not rely on the return value. But the `tbc` entry in `Register` already says it uses the returned ball, and that still works unchanged: `Challenge<GameTwoSelector>()` returns the same ball, and `tbkick` is still added after every other object exists. Changing that entry is outside what this rework needs, so I leave `Register` alone.

The geometry in `AimingBoot` moves into the new helper unchanged, with its comments. Take a boot at (1, 0, 0) turned 90° about the up axis through the ball at the origin. Before and after the rework it ends at (0, 0, -1), with its right axis turned to (0, 0, -1), away from the goal at z = 30. Likewise the result image starts at (-3000, 0, 0) in both versions, the goal sits at (0, 0, 30), and the wall sits at local (-15, 0, 12). The tags "win" and "wall" are still set on the goal and wall before their colliders are added, as now.

The helpers take `kick` and `GameObject` as parameters rather than reaching for the objects by name. `Challenge` already holds both, and passing them keeps each helper usable for any ball and shot a future builder makes. `Targets` takes nothing, because the goal, wall and triggers reference nothing else in the scene. Each helper is private and static like the other builders, and each opens with a one-line comment saying what it makes. The comment over the bare triggers, that each trigger's name and tag are the same word, stays where it is.

Callers are unaffected. `Program` and the tests only call `Scenes.Register()`, and the keys and builders it installs are unchanged. Every scene name still maps to a builder that makes the same objects with the same names, tags, positions and field values. `Locker` still calls `WornBoot`, so its boot still carries `bootroom` and its materials, and its comment about using the same worn boot as the challenges still holds.

The edge cases are the ones the order already covers. A scene with no `kick` fields set, or a boot without its sliders, cannot arise, because every helper is called unconditionally. No object is created twice, because each former statement lives in exactly one helper. In the boot room the object is still named "boot" with a `MeshRenderer`, and it still gets `bootsale` rather than `bootroom`. It never passes through `WornBoot`, so it never carries both components.

The existing game tests should keep passing unchanged, and they are the real check. They read the worn boot's material by name, the result image's x position after a hit, the camera being switched by the "cam" trigger, and buut's sprite in the boot room. A useful extra test would load each challenge scene and compare the names of the created objects, in creation order, against the list of nineteen above. That would catch any future reordering of the helper calls. It could also confirm that the boot room's "boot" has `bootsale` and no `bootroom`.

@@ -71,24 +71,43 @@
         Make<mainmenu>("display").speed = 45;
     }
 
+    // A boot with the renderer that shows the equipped boot's material. The caller adds the
+    // component that chooses the material.
+    private static GameObject BareBoot()
+    {
+        var shoe = new GameObject("boot");
+        shoe.AddComponent<MeshRenderer>();
+        return shoe;
+    }
+
     // A boot that wears the equipped boot's material.
     private static GameObject WornBoot()
     {
-        var shoe = new GameObject("boot");
-        shoe.AddComponent<MeshRenderer>();
+        var shoe = BareBoot();
         shoe.AddComponent<bootroom>().BootMaterials = BootMaterials();
         return shoe;
     }
 
-    // The selector comes first, so that its Start sets "game" before kick reads it. Returns the ball.
+    // A challenge scene is built from its parts in the order below, which is the order in which
+    // its objects are created; keep it. The selector comes first, so that its Start sets "game"
+    // before kick reads it. Returns the ball.
     private static GameObject Challenge<TSelector>() where TSelector : Component, new()
     {
         Make<TSelector>("selector");
         var ball = new GameObject("ball");
         ball.AddComponent<Rigidbody>();
         var shot = ball.AddComponent<kick>();
+        shot.boot = AimingBoot(ball);
+        ShotControls(shot);
+        ResultDisplay(shot);
+        Targets();
+        return ball;
+    }
 
-        // The boot stands behind the ball, its right axis pointing away from the goal.
+    // The boot stands behind the ball, its right axis pointing away from the goal. Returns the
+    // boot, with the boot component that holds the ball and the orbit and lean sliders.
+    private static GameObject AimingBoot(GameObject ball)
+    {
         var shoe = WornBoot();
         // Turning (1, 0, 0) by 90° about the up axis through the ball at the origin gives (0, 0,
         // -1). The right axis turns the same way, to (0, 0, -1), away from the goal at z = 30.
@@ -99,11 +118,20 @@
         aim.speed = 30;
         aim.OrbitSlider = MakeSlider("OrbitSlider", 1);
         aim.lean = MakeSlider("lean", 1);
+        return shoe;
+    }
 
-        shot.boot = shoe;
+    // The sliders that set the shot's power and curve, and the image that shows its power.
+    private static void ShotControls(kick shot)
+    {
         shot.PowerSlider = MakeSlider("PowerSlider", 0);
         shot.CurveSlider = MakeSlider("CurveSlider", 0);
         shot.PowerIndicator = Make<Image>("PowerIndicator");
+    }
+
+    // The result image with its sprites, the score text, the main object and the camera.
+    private static void ResultDisplay(kick shot)
+    {
         shot.win = Make<Image>("win");
         // The result image starts 3000 units to the left, and the tests expect a hit to bring it
         // to x = 0.
@@ -113,8 +141,11 @@
         shot.main = new GameObject("main");
         // The tests see this object's Camera switched off and on by hits on the "cam" trigger.
         shot.CameraObject = Make<Camera>("camera").gameObject;
+    }
 
-        // The objects whose triggers the ball meets.
+    // The objects whose triggers the ball meets: the goal, the wall and the bare triggers.
+    private static void Targets()
+    {
         var goal = Make<goalmove>("goal").gameObject;
         goal.transform.position = new Vector3(0, 0, 30);
         var wall = Make<wallmanager>("wall").gameObject;
@@ -130,7 +161,6 @@
             // word.
             Make<Collider>(tag).gameObject.tag = tag;
         }
-        return ball;
     }
 
     private static void Locker()
@@ -144,8 +174,7 @@
     {
         // The boot room's boot gets bootsale in place of the bootroom component that WornBoot
         // adds.
-        var shoe = new GameObject("boot");
-        shoe.AddComponent<MeshRenderer>();
+        var shoe = BareBoot();
         var sale = shoe.AddComponent<bootsale>();
         sale.BootMaterials = BootMaterials();
         sale.UnlockSprites = Sprites("locked", "unlocked", "equipped");
